The paged reads of tax rule authorizations and economic groups accept two search inputs: the serialized criteria and an optional second search expression. The matching counts accept only the serialized criteria. When a caller filters with the second expression, the count can therefore cover more rows than the pages will ever return, and a page total built on it is wrong. Both counts should optionally accept the same second expression and count exactly the rows the paged read selects from. Calls that pass only the serialized criteria must keep today's result, and paged results must not change.

The two paged reads, GetPagedLcfImpostoRegraAutoriza and GetPagedTbcGrupoEconomico, build their filter from two sources. The serialized criteria are turned into a list, stripped of excluded filters, mapped to data keys and written out as Entity SQL. Then jEntitySearch, when it is not empty, is translated by EntityFilterHelper.JExpressionToEntitySql and joined on with " And ". The two counting methods repeat the first half of that work and stop. They have no jEntitySearch parameter at all, so a caller has no means of asking for a count that matches such a read.

The existing comment on the authorization count even says that the jEntitySearch expression is not part of it, so the gap is known and written down. It still makes the number unfit for its most natural use. A total placed next to a paged list should say how many rows the list can yield, and a larger figure leads a pager to offer pages that come back empty.

Take a case where the serialized criteria are empty and the second expression translates to a condition I will call B. The paged read today starts with an empty predicate, adds B without a leading " And ", and filters on "B". The count starts from the same empty criteria, finds nothing to write, and falls back to "true". If the set holds 25 rows and 4 satisfy B, the pages hold 4 rows in all and the count says 25. With the second expression passed to the count as well, its predicate becomes "B" and it gives 4.

The second case has both inputs. Suppose the serialized criteria become A and the expression becomes B. The paged read filters on "A And B" with the parameters of both parts in one list. The count filters on "A" alone, so it includes every row that meets A and fails B. Afterwards the count also uses "A And B", with the same parameters collected in the same order, and the two agree by construction.

The smallest remedy would be to paste the jEntitySearch line into both counting methods. I decide against it because copying is what let the difference arise. The same sequence stands four times, twice with the second half and twice without it, and a fifth rule added to one copy would open the same kind of gap again. The requirement is that a count and its paged read never disagree about the filter, and the direct way to secure that is to have one piece of code produce the filter for both.

So I introduce a private BuildSearchPredicate that takes the client type, the two search inputs and the parameter list to fill, and returns the predicate text. The client type has to be an argument because it is the only thing that varies between the entity sets in this sequence: LcfImpostoRegraAutoriza in one pair, TbcGrupoEconomico in the other. It is what ReplaceFieldToFilterDataKey uses to map names to data keys, and passing it as a Type matches how the call is already made with typeof.

I considered going further and sharing the filtered query itself, so that paging and counting would start from one IQueryable. That would need either a helper per entity set or a generic one over the data entities, and it would pull the query statements into the change. The mismatch lies wholly in the predicate and its parameters, so sharing those is enough. Each method keeps its own query statement, and the local names entitySearchEntitySql and entitySearchParameterList stay as they are so that those statements need no rewording.

The order of steps inside the shared method has to be kept. Excluded filters go first, while the criteria still carry their field names, and only then are names replaced with data keys. The serialized part writes its text and parameters before the second expression adds to the same list. I keep passing one list through both translators, since the second may well rely on seeing what is already there when it chooses parameter names. That is an inference, but keeping the sequence means I need not depend on it.

The fallback to "true" moves to the end of the shared method. It must be applied after both parts have had their chance, because applying it earlier would turn a lone B into "true And B". That would select the same rows but change the text the paged reads send today. When both inputs are empty the result is "true", exactly as in all four methods now. An expression that is present but translates to nothing is skipped by the inner check, so it leaves no dangling " And ".

On the counting methods, jEntitySearch becomes a trailing optional parameter with the default "", the same shape the paged reads use. Source that passes only serializedEntitySearch compiles as before, takes the empty branch and gets the same number. An overload would also work, but it would give each count two entry points where the paged reads have one. Because the method signature does grow, assemblies compiled against the old one have to be rebuilt together with this project, and anything that finds these methods by reflection with a fixed argument list still has to be checked.

FillDetails on the tax rule entity already hands both a serialized search and a jEntitySearch to the two paged reads, starting at row 0. Those signatures do not change, and the text and parameters they produce are the same, so that path gets the same filter as today. I leave the authorization checks ahead of the predicate in the paged methods alone; the shared method is only about the search filter.

I also leave the way the two parts are joined untouched. They are concatenated with " And " and no extra parentheses, and whether each translator already encloses alternatives is a matter for those translators that still has to be checked. Altering the join here would change what the paged reads select, which is outside the aim. What matters for this work is that the count joins them in the same way, so that whatever the paged read selects, the count follows.

Several comments have to move or change with the code. The explanations of the empty criteria, the excluded filters, the matched parameters and the join belong in BuildSearchPredicate, where the steps now live. The summaries on both counts currently say that only the serialized criteria are used, which becomes false. The overview at the top describes each paged query building its own predicate, so it should say that one method does it for reads and counts alike.

Tests should compare each count with the number of rows returned by its paged read when skip is 0 and take is larger than the set. Four combinations are worth pinning for both entity sets: neither input, only the criteria, only the second expression, and both. The third and the fourth are the ones that fail today, since the count cannot receive the expression. One more test should call each count with the single argument and confirm that it equals the same call with an explicit "" or null, which keeps the compatible path honest.

@@ -1,9 +1,11 @@
 /*
  * Serves paged, filtered reads of two entity sets and insert, update and delete of tax rules
- * through a domain service. Each paged query deserializes its search criteria, removes excluded
- * filters, maps field names to data keys and turns them into an Entity SQL predicate with
- * parameters. It then orders, projects to the client type and pages the result. The counting
- * methods build the same predicate without paging. Guarded methods share the instance's IsSecure
+ * through a domain service. One private method builds the Entity SQL predicate for both entity
+ * sets: it deserializes the search criteria, removes excluded filters, maps field names to data
+ * keys, collects the parameters and joins the optional second expression. Each paged query then
+ * orders, projects to the client type and pages the result. The counting methods take the same
+ * two search inputs and apply the same predicate without paging, so a count always agrees with
+ * its paged query. Guarded methods share the instance's IsSecure
  * flag, so the first authorization that passes lets later guarded calls on the same instance skip
  * their checks.
  */
@@ -36,28 +38,10 @@
                 if (authResult != AuthorizationResult.Allowed) { throw new DomainException(authResult.ErrorMessage); }
                 IsSecure = true;
             }
-            // A null or empty string gives an empty criteria list, so no filter is added.
-            List<EntitySearch> entitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
-
-            String entitySearchEntitySql = String.Empty;
+            // The predicate is shared with GetLcfImpostoRegraAutorizaCounting, so the pages and
+            // the count select from the same rows.
             List<ObjectParameter> entitySearchParameterList = new List<ObjectParameter>();
-            
-            // Excluded filters must be dropped before field names are mapped to data keys, so that
-            // only the remaining criteria reach the Entity SQL text.
-            EntitySearch.AdjustExcludedFilters(entitySearch, this.GetExcludedFilters());
-
-            var entitySearchFiltersAdjust= EntitySearch.ReplaceFieldToFilterDataKey(entitySearch, typeof(LcfImpostoRegraAutoriza), true);
-        
-            // Fills the predicate text by reference and adds its values to the parameter list, so
-            // the text and the parameters stay matched.
-            entitySearchFiltersAdjust.GetEntityQueryExpression(ref entitySearchEntitySql, entitySearchParameterList);
-
-            // The second expression writes its parameters into the same list, so one array can
-            // serve both parts. It is joined with " And " only when the first part is not empty;
-            // for example, "A" and "B" give "A And B", while "" and "B" give "B".
-            if (!jEntitySearch.IsNullOrEmpty() ) { String jEntitySearchEntitySql = EntityFilterHelper.JExpressionToEntitySql(GetEDM(), jEntitySearch, entitySearchParameterList); if (!jEntitySearchEntitySql.IsNullOrEmpty()) { entitySearchEntitySql += (entitySearchEntitySql.IsNullOrEmpty() ? "" : " And ") + jEntitySearchEntitySql; }; };
-            // With no criteria at all, "true" keeps Where valid and matches every row.
-            if (entitySearchEntitySql.IsNullOrEmpty()) { entitySearchEntitySql = "true"; }
+            String entitySearchEntitySql = BuildSearchPredicate(typeof(LcfImpostoRegraAutoriza), serializedEntitySearch, jEntitySearch, entitySearchParameterList);
 
 	        // LINQ to Entities needs OrderBy before Skip, so rows are ordered by their ID first.
 	        // For example, skip 20 and take 10 return the 21st to 30th rows in ID order.
@@ -77,19 +61,9 @@
                 if (authResult != AuthorizationResult.Allowed) { throw new DomainException(authResult.ErrorMessage); }
                 IsSecure = true;
             }
-            List<EntitySearch> entitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
-
-            String entitySearchEntitySql = String.Empty;
+            // The predicate is shared with GetTbcGrupoEconomicoCounting.
             List<ObjectParameter> entitySearchParameterList = new List<ObjectParameter>();
-            
-            EntitySearch.AdjustExcludedFilters(entitySearch, this.GetExcludedFilters());
-
-            var entitySearchFiltersAdjust= EntitySearch.ReplaceFieldToFilterDataKey(entitySearch, typeof(TbcGrupoEconomico), true);
-        
-            entitySearchFiltersAdjust.GetEntityQueryExpression(ref entitySearchEntitySql, entitySearchParameterList);
-
-            if (!jEntitySearch.IsNullOrEmpty() ) { String jEntitySearchEntitySql = EntityFilterHelper.JExpressionToEntitySql(GetEDM(), jEntitySearch, entitySearchParameterList); if (!jEntitySearchEntitySql.IsNullOrEmpty()) { entitySearchEntitySql += (entitySearchEntitySql.IsNullOrEmpty() ? "" : " And ") + jEntitySearchEntitySql; }; };
-            if (entitySearchEntitySql.IsNullOrEmpty()) { entitySearchEntitySql = "true"; }
+            String entitySearchEntitySql = BuildSearchPredicate(typeof(TbcGrupoEconomico), serializedEntitySearch, jEntitySearch, entitySearchParameterList);
 
 	        // Ordered by ID_GPECON so that Skip and Take return stable pages; only the description
 	        // and ID are projected.
@@ -98,24 +72,15 @@
         }
 
         /// <summary>
-        /// Counts every row matching the serialized criteria, ignoring paging; the jEntitySearch
-        /// expression is not part of this count.
+        /// Counts every row that GetPagedLcfImpostoRegraAutoriza selects from for the same
+        /// serialized criteria and jEntitySearch expression, ignoring paging. Without
+        /// jEntitySearch, only the serialized criteria filter the count.
         /// </summary>
         [Ignore]
-        public Int32 GetLcfImpostoRegraAutorizaCounting(String serializedEntitySearch) {
-            List<EntitySearch> entitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
-
-            String entitySearchEntitySql = String.Empty;
+        public Int32 GetLcfImpostoRegraAutorizaCounting(String serializedEntitySearch, String jEntitySearch = "") {
+            // With neither search input the predicate is "true", so the count covers the whole set.
             List<ObjectParameter> entitySearchParameterList = new List<ObjectParameter>();
-            
-            EntitySearch.AdjustExcludedFilters(entitySearch, this.GetExcludedFilters());
-
-            var entitySearchFiltersAdjust = EntitySearch.ReplaceFieldToFilterDataKey(entitySearch, typeof(LcfImpostoRegraAutoriza), true);
-        
-            entitySearchFiltersAdjust.GetEntityQueryExpression(ref entitySearchEntitySql, entitySearchParameterList);
-
-            // An empty predicate becomes "true", so the count covers the whole set.
-            if (entitySearchEntitySql.IsNullOrEmpty()) { entitySearchEntitySql = "true"; }
+            String entitySearchEntitySql = BuildSearchPredicate(typeof(LcfImpostoRegraAutoriza), serializedEntitySearch, jEntitySearch, entitySearchParameterList);
 
 	        // Each row is projected to the constant 1 before Count. The result is the number of
 	        // rows that pass the Where.
@@ -124,27 +89,53 @@
 	    }
 
         /// <summary>
-        /// Builds the same predicate as the group paged query from the serialized criteria only.
+        /// Counts every row that GetPagedTbcGrupoEconomico selects from for the same serialized
+        /// criteria and jEntitySearch expression, ignoring paging. Without jEntitySearch, only the
+        /// serialized criteria filter the count.
         /// </summary>
         [Ignore]
-        public Int32 GetTbcGrupoEconomicoCounting(String serializedEntitySearch) {
-            List<EntitySearch> entitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
-
-            String entitySearchEntitySql = String.Empty;
+        public Int32 GetTbcGrupoEconomicoCounting(String serializedEntitySearch, String jEntitySearch = "") {
             List<ObjectParameter> entitySearchParameterList = new List<ObjectParameter>();
-            
-            EntitySearch.AdjustExcludedFilters(entitySearch, this.GetExcludedFilters());
-
-            var entitySearchFiltersAdjust = EntitySearch.ReplaceFieldToFilterDataKey(entitySearch, typeof(TbcGrupoEconomico), true);
-        
-            entitySearchFiltersAdjust.GetEntityQueryExpression(ref entitySearchEntitySql, entitySearchParameterList);
-
-            if (entitySearchEntitySql.IsNullOrEmpty()) { entitySearchEntitySql = "true"; }
+            String entitySearchEntitySql = BuildSearchPredicate(typeof(TbcGrupoEconomico), serializedEntitySearch, jEntitySearch, entitySearchParameterList);
 
 	        // Counts every matching row, with no ordering or paging applied.
 	        Int32 num = DbContext.TBC_GRUPO_ECONOMICO.Where(entitySearchEntitySql, entitySearchParameterList.ToArray()).Select(entity => 1).Count();
 		    return num;
 	    }
+
+        /// <summary>
+        /// Builds the Entity SQL predicate shared by the paged queries and their counts. The
+        /// client type decides how field names map to data keys. The values the predicate refers
+        /// to are added to parameterList, and the text is never empty.
+        /// </summary>
+        private String BuildSearchPredicate(Type clientType, String serializedEntitySearch, String jEntitySearch, List<ObjectParameter> parameterList) {
+            // A null or empty string gives an empty criteria list, so no filter is added.
+            List<EntitySearch> entitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
+
+            // Excluded filters must be dropped before field names are mapped to data keys, so that
+            // only the remaining criteria reach the Entity SQL text.
+            EntitySearch.AdjustExcludedFilters(entitySearch, this.GetExcludedFilters());
+
+            var entitySearchFiltersAdjust = EntitySearch.ReplaceFieldToFilterDataKey(entitySearch, clientType, true);
+
+            // Fills the predicate text by reference and adds its values to the parameter list, so
+            // the text and the parameters stay matched.
+            String predicate = String.Empty;
+            entitySearchFiltersAdjust.GetEntityQueryExpression(ref predicate, parameterList);
+
+            // The second expression writes its parameters into the same list, so one array can
+            // serve both parts. It is joined with " And " only when the first part is not empty;
+            // for example, "A" and "B" give "A And B", while "" and "B" give "B".
+            if (!jEntitySearch.IsNullOrEmpty()) {
+                String jPredicate = EntityFilterHelper.JExpressionToEntitySql(GetEDM(), jEntitySearch, parameterList);
+                if (!jPredicate.IsNullOrEmpty()) {
+                    predicate += (predicate.IsNullOrEmpty() ? "" : " And ") + jPredicate;
+                }
+            }
+
+            // With no criteria at all, "true" keeps Where valid and matches every row.
+            return predicate.IsNullOrEmpty() ? "true" : predicate;
+        }
 
         /// <summary>
         /// Authorizes once per instance, then passes the entity's changes to the shared DbContext
